The overloads that move a container header, hand over an owning pointer, swap two pointer slots, search for a pointer value or block-move a range each spell out the same raw 32-bit word handling by hand. The rules that matter, such as copying a whole header before clearing it and emptying the source slot on a hand-over, are therefore repeated per type, and a slip in one copy is hard to spot. Each rule should be stated and carried out in one place. All existing signatures and the results callers get today must stay as they are.

These overloads differ in their static types and hardly at all in what they do to memory. The three TakeVectorContents bodies are word for word the same six assignments. The four SwapPointers bodies are the same three statements with another pointer type. The three pointer searches are the same loop, and the block moves are the same byte count and memmove call. I want one body per idea and thin typed overloads on top, because the type is the only thing an overload really contributes.

Nothing computes a wrong value today, so this is about how easily it could start to. When a rule is written out for every type, a reader has to compare offsets such as 4 / 4 and 8 / 4 across copies to be sure they agree. If one of the zeroing assignments in a header move went missing, two holders would keep part of the same buffer description, and the code would still compile.

The obvious C# tool would be a generic method, but several of these overloads work on pointers to pointers, and a pointer type cannot be a type argument. I would end up casting at every call anyway. Taking void* is simpler: every pointer type here converts to it implicitly, so an overload passes its arguments straight through and casts only a returned pointer. The untyped methods are private, so other classes keep using the typed overloads.

The header move needs the most care. The present code copies all three words and only then zeroes the three source words. Suppose _Right holds 0x1000, 0x1010 and 0x1020 and self is empty. Afterwards self holds those three values and _Right holds three zeroes. The shared version does the same with two loops over three words, so this example ends in the same state.

It is tempting to fold that into one loop that takes each word out and stores it at once. That would change a corner case. If both arguments are the same header, the present code copies each word onto itself and then clears everything, leaving 0, 0, 0. A take-and-store per word would clear each word and write it straight back, leaving 0x1000, 0x1010, 0x1020. Nobody should rely on moving a header onto itself, but I have no reason to alter the outcome, so I keep the two phases and say why in the comment.

For ownership, the repeated step is reading the slot's word, zeroing the slot and passing the pointer on. MoveAssign does it for ou and qa, MoveConstruct for qa and pz, and ConstructNode for the ou source of an agx. One method that empties a slot and returns what it held covers all of them. The order is the important part: the source is already null before fxz or fxr receives the pointer, and that stays true because the argument is evaluated before the call.

The self check in MoveAssign has to remain in MoveAssign. With the slot at 0x2000 holding 0x9000, a call with both arguments at 0x2000 returns immediately today and leaves 0x9000 in place, and it must still do so. MoveConstruct has no such check, and I do not give it one. With the same slot on both sides it reads the pointer, clears the slot and writes the pointer back, which ends with 0x9000 under either form.

The backward move of ou slots contains its own copy of that whole sequence: compare the addresses, empty the source, call fxz. That is exactly MoveAssign for ou, so the loop body can call it after stepping both pointers back by 4 bytes. The ignored return value is just the destination. I prefer this to using only the slot-emptying method there, because it also leaves a single copy of the self check for this owner type. ConstructNode keeps writing the allocator word first and taking from the source second, so its order of memory accesses does not move.

The search loops advance with ptr++ on a pointer to a pointer and compare values as 32-bit words. In the shared loop I step an int*, which moves 4 bytes. With 4-byte pointers the two strides are equal, and the comparisons through int* already assume that size. If three consecutive slots hold 0x100, 0x200 and 0x300 and I look for 0x200, both forms return _First plus 4 bytes. Looking for 0x400 gives _Last in both, and an empty range returns _Last without reading a slot. I also keep reading the wanted value through its pointer on each pass, as the loops do now, so aliasing cannot behave differently.

Swapping is the smallest case, and it would be defensible to leave it. I include it because it is the same word-level handling repeated for four types, and having four of the five ideas shared but not this one would only raise the question why. The left word is held in a temporary, so passing the same slot twice leaves it unchanged, as it does today.

The block moves come in two forms. CopyMemmove adds the byte count to _Dest, while UninitializedMove shifts the byte count down to an element count and multiplies it back up. For three doubles moved to 0x5000, the range is 24 bytes, 24 >> 3 is 3, and 3 times 8 is 24, so the result is 0x5018. Adding the 24 bytes directly also gives 0x5018. Five Line3D pointers are 20 bytes, and both calculations return _Dest plus 20.

The two calculations part ways only when the distance is not a whole number of elements, because the shift rounds down. A valid range of doubles or pointers never has such a distance, so the rounding does no work and I can return the end of the copied bytes in all five overloads. The summaries on the two UninitializedMove overloads explain the shift, and they would become false, so they have to describe the byte result instead. The memmove call itself stays, which keeps overlapping ranges correct.

A test should pin the edges more than the happy path. For headers, I would check a normal move and a move onto itself, the latter ending in three zeroes. For owners, MoveConstruct should leave the source null and the target holding the old value, and MoveAssign on a single slot should leave it untouched. Searches need a hit in the first slot, a hit later on, a miss and an empty range. Block moves need an overlapping range, with both the contents and the returned end checked. These tests have to run in a 32-bit process, since the word size is built into the code.

Two things remain to be checked when this is built. The class is partial, so the private names must not clash with members declared in its other parts; I pick descriptive ones, and a clash would probably show up as a compile error. The extra call per operation is probably negligible, since the bodies are tiny, but I make no claim of a speed gain. The benefit is that each rule about moving, emptying and searching these words can be read and reviewed once.

@@ -33,32 +33,95 @@
 	/// </summary>
 	internal static unsafe void TakeVectorContents(std.xp* self, std.xp* _Right)
 	{
-		*((int*)self + 0 / 4) = *((int*)_Right + 0 / 4);
-		*((int*)self + 4 / 4) = *((int*)_Right + 4 / 4);
-		*((int*)self + 8 / 4) = *((int*)_Right + 8 / 4);
-		*((int*)_Right + 0 / 4) = 0;
-		*((int*)_Right + 4 / 4) = 0;
-		*((int*)_Right + 8 / 4) = 0;
+		TakeHeaderWords(self, _Right);
 	}
 
 	internal static unsafe void TakeVectorContents(std.aeb* self, std.aeb* _Right)
 	{
-		*((int*)self + 0 / 4) = *((int*)_Right + 0 / 4);
-		*((int*)self + 4 / 4) = *((int*)_Right + 4 / 4);
-		*((int*)self + 8 / 4) = *((int*)_Right + 8 / 4);
-		*((int*)_Right + 0 / 4) = 0;
-		*((int*)_Right + 4 / 4) = 0;
-		*((int*)_Right + 8 / 4) = 0;
+		TakeHeaderWords(self, _Right);
 	}
 
 	internal static unsafe void TakeVectorContents(std.aec* self, std.aec* _Right)
 	{
-		*((int*)self + 0 / 4) = *((int*)_Right + 0 / 4);
-		*((int*)self + 4 / 4) = *((int*)_Right + 4 / 4);
-		*((int*)self + 8 / 4) = *((int*)_Right + 8 / 4);
-		*((int*)_Right + 0 / 4) = 0;
-		*((int*)_Right + 4 / 4) = 0;
-		*((int*)_Right + 8 / 4) = 0;
+		TakeHeaderWords(self, _Right);
+	}
+
+	/// <summary>
+	/// Number of 32-bit words in a container header.
+	/// </summary>
+	private const int VectorHeaderWords = 3;
+
+	/// <summary>
+	/// Does the work of every TakeVectorContents overload. All words are copied before the first
+	/// one is cleared, so a header that is moved onto itself ends up empty. Taking and storing
+	/// word by word would leave it filled instead.
+	/// </summary>
+	private static unsafe void TakeHeaderWords(void* target, void* source)
+	{
+		int* targetWords = (int*)target;
+		int* sourceWords = (int*)source;
+		for (int i = 0; i < VectorHeaderWords; i++)
+		{
+			targetWords[i] = sourceWords[i];
+		}
+		for (int i = 0; i < VectorHeaderWords; i++)
+		{
+			sourceWords[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Empties a one-word owner slot and returns the pointer it held. The slot is already null
+	/// when this returns, so the caller is the only holder and must store the pointer or pass it
+	/// on. An empty slot gives null.
+	/// </summary>
+	private static unsafe void* TakePointer(void* slot)
+	{
+		int* word = (int*)slot;
+		void* pointer = (void*)*word;
+		*word = 0;
+		return pointer;
+	}
+
+	/// <summary>
+	/// Exchanges the 32-bit words in two slots. Passing the same slot twice leaves it unchanged.
+	/// </summary>
+	private static unsafe void SwapPointerWords(void* left, void* right)
+	{
+		int* leftWord = (int*)left;
+		int* rightWord = (int*)right;
+		int held = *leftWord;
+		*leftWord = *rightWord;
+		*rightWord = held;
+	}
+
+	/// <summary>
+	/// Linear search over the 4-byte slots in [first, last) for the word stored at value. It
+	/// returns the first matching slot, or last when nothing matches or the range is empty.
+	/// </summary>
+	private static unsafe void* FindPointerWord(void* first, void* last, void* value)
+	{
+		int* end = (int*)last;
+		for (int* slot = (int*)first; slot != end; slot++)
+		{
+			if (*slot == *(int*)value)
+			{
+				return slot;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Moves the bytes of [first, last) to dest with memmove, so the ranges may overlap, and
+	/// returns the end of the written range. Only suitable for elements that can be moved as
+	/// plain bytes, such as doubles and raw pointers.
+	/// </summary>
+	private static unsafe void* MoveBlock(void* first, void* last, void* dest)
+	{
+		uint byteCount = (uint)((byte*)last - (byte*)first);
+		memmove(dest, first, byteCount);
+		return (byte*)dest + byteCount;
 	}
 
 	/// <summary>
@@ -192,9 +255,7 @@
 	{
 		if (self != _Right)
 		{
-			BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvSectionPoint* ptr = (BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvSectionPoint*)*((int*)_Right + 0 / 4);
-			*((int*)_Right + 0 / 4) = 0;
-			fxz(self, ptr);
+			fxz(self, (BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvSectionPoint*)TakePointer(_Right));
 		}
 		return self;
 	}
@@ -206,9 +267,7 @@
 	{
 		if (self != _Right)
 		{
-			BravaZa.GeoCAD.Modules.RoadDesign.Alignment.NtvProfile* ptr = (BravaZa.GeoCAD.Modules.RoadDesign.Alignment.NtvProfile*)*((int*)_Right + 0 / 4);
-			*((int*)_Right + 0 / 4) = 0;
-			fxr(self, ptr);
+			fxr(self, (BravaZa.GeoCAD.Modules.RoadDesign.Alignment.NtvProfile*)TakePointer(_Right));
 		}
 		return self;
 	}
@@ -230,23 +289,17 @@
 	/// </summary>
 	internal static unsafe void SwapPointers(double** _Left, double** _Right)
 	{
-		double* num = (double*)*((int*)_Left + 0 / 4);
-		*((int*)_Left + 0 / 4) = *((int*)_Right + 0 / 4);
-		*((int*)_Right + 0 / 4) = (int)num;
+		SwapPointerWords(_Left, _Right);
 	}
 
 	internal static unsafe void SwapPointers(afr** _Left, afr** _Right)
 	{
-		afr* num = (afr*)*((int*)_Left + 0 / 4);
-		*((int*)_Left + 0 / 4) = *((int*)_Right + 0 / 4);
-		*((int*)_Right + 0 / 4) = (int)num;
+		SwapPointerWords(_Left, _Right);
 	}
 
 	internal static unsafe void SwapPointers(pz** _Left, pz** _Right)
 	{
-		pz* num = (pz*)*((int*)_Left + 0 / 4);
-		*((int*)_Left + 0 / 4) = *((int*)_Right + 0 / 4);
-		*((int*)_Right + 0 / 4) = (int)num;
+		SwapPointerWords(_Left, _Right);
 	}
 
 	/// <summary>
@@ -268,9 +321,7 @@
 
 	internal static unsafe void SwapPointers(yt** _Left, yt** _Right)
 	{
-		yt* num = (yt*)*((int*)_Left + 0 / 4);
-		*((int*)_Left + 0 / 4) = *((int*)_Right + 0 / 4);
-		*((int*)_Right + 0 / 4) = (int)num;
+		SwapPointerWords(_Left, _Right);
 	}
 
 	/// <summary>
@@ -391,14 +442,7 @@
 	/// </summary>
 	internal static unsafe BravaZa.GeoCAD.RasterRing** Find(BravaZa.GeoCAD.RasterRing** _First, BravaZa.GeoCAD.RasterRing** _Last, BravaZa.GeoCAD.RasterRing** _Val)
 	{
-		for (BravaZa.GeoCAD.RasterRing** ptr = _First; ptr != _Last; ptr++)
-		{
-			if (*(int*)ptr == *(int*)_Val)
-			{
-				return ptr;
-			}
-		}
-		return _Last;
+		return (BravaZa.GeoCAD.RasterRing**)FindPointerWord(_First, _Last, _Val);
 	}
 
 	internal static unsafe void SeekTo(ct* _It, BravaZa.GeoCAD.RasterRing*** _UIt)
@@ -412,14 +456,7 @@
 
 	internal static unsafe BravaZa.GeoCAD.Geometry** Find(BravaZa.GeoCAD.Geometry** _First, BravaZa.GeoCAD.Geometry** _Last, BravaZa.GeoCAD.Geometry** _Val)
 	{
-		for (BravaZa.GeoCAD.Geometry** ptr = _First; ptr != _Last; ptr++)
-		{
-			if (*(int*)ptr == *(int*)_Val)
-			{
-				return ptr;
-			}
-		}
-		return _Last;
+		return (BravaZa.GeoCAD.Geometry**)FindPointerWord(_First, _Last, _Val);
 	}
 
 	internal static unsafe void SeekTo(cv* _It, BravaZa.GeoCAD.Geometry*** _UIt)
@@ -593,14 +630,7 @@
 
 	internal static unsafe BravaZa.GeoCAD.Raster** Find(BravaZa.GeoCAD.Raster** _First, BravaZa.GeoCAD.Raster** _Last, BravaZa.GeoCAD.Raster** _Val)
 	{
-		for (BravaZa.GeoCAD.Raster** ptr = _First; ptr != _Last; ptr++)
-		{
-			if (*(int*)ptr == *(int*)_Val)
-			{
-				return ptr;
-			}
-		}
-		return _Last;
+		return (BravaZa.GeoCAD.Raster**)FindPointerWord(_First, _Last, _Val);
 	}
 
 	internal static unsafe void SeekTo(dp* _It, BravaZa.GeoCAD.Raster*** _UIt)
@@ -776,14 +806,12 @@
 	}
 
 	/// <summary>
-	/// Moves the doubles with memmove and returns _Dest advanced by the element count. For 3
-	/// doubles, 24 bytes, 24 &gt;&gt; 3 = 3, so the result is _Dest plus 24 bytes.
+	/// Moves the doubles with memmove and returns the end of the written range. Three doubles
+	/// are 24 bytes, so the result is then _Dest plus 24 bytes.
 	/// </summary>
 	internal static unsafe double* UninitializedMove(double* _First, double* _Last, double* _Dest, xq* _Al)
 	{
-		int num = (int)((byte*)_Last - (byte*)_First);
-		memmove(_Dest, _First, (uint)num);
-		return (double*)((byte*)_Dest + (long)(num >> 3) * 8L);
+		return (double*)MoveBlock(_First, _Last, _Dest);
 	}
 
 	internal static unsafe void* ToVoidPointer(BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSection* _It)
@@ -833,9 +861,7 @@
 	internal static unsafe agx* ConstructNode(agx* self, xy* _Al_, ou* source)
 	{
 		*(int*)self = (int)_Al_;
-		BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvSectionPoint* ptr = (BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvSectionPoint*)*((int*)source + 0 / 4);
-		*((int*)source + 0 / 4) = 0;
-		*((int*)self + 4 / 4) = (int)ptr;
+		*((int*)self + 4 / 4) = (int)TakePointer(source);
 		return self;
 	}
 
@@ -857,12 +883,8 @@
 			{
 				_Last = (ou*)((byte*)_Last - 4);
 				_Dest = (ou*)((byte*)_Dest - 4);
-				if (_Dest != _Last)
-				{
-					BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvSectionPoint* ptr = (BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvSectionPoint*)*((int*)_Last + 0 / 4);
-					*((int*)_Last + 0 / 4) = 0;
-					fxz(_Dest, ptr);
-				}
+				// MoveAssign does nothing when both slots are the same one.
+				MoveAssign(_Dest, _Last);
 			}
 			while (_Last != _First);
 		}
@@ -895,9 +917,7 @@
 	/// </summary>
 	internal static unsafe qa* MoveConstruct(qa* self, qa* _Right)
 	{
-		BravaZa.GeoCAD.Modules.RoadDesign.Alignment.NtvProfile* ptr = (BravaZa.GeoCAD.Modules.RoadDesign.Alignment.NtvProfile*)*((int*)_Right + 0 / 4);
-		*((int*)_Right + 0 / 4) = 0;
-		*(int*)self = (int)ptr;
+		*(int*)self = (int)TakePointer(_Right);
 		return self;
 	}
 
@@ -908,9 +928,7 @@
 
 	internal static unsafe pz* MoveConstruct(pz* self, pz* _Right)
 	{
-		BravaZa.GeoCAD.Modules.RoadDesign.Alignment.NtvProfilePoint* ptr = (BravaZa.GeoCAD.Modules.RoadDesign.Alignment.NtvProfilePoint*)*((int*)_Right + 0 / 4);
-		*((int*)_Right + 0 / 4) = 0;
-		*(int*)self = (int)ptr;
+		*(int*)self = (int)TakePointer(_Right);
 		return self;
 	}
 
@@ -965,9 +983,7 @@
 	/// </summary>
 	internal static unsafe BravaZa.GeoCAD.Polygon3D** CopyMemmove(BravaZa.GeoCAD.Polygon3D** _First, BravaZa.GeoCAD.Polygon3D** _Last, BravaZa.GeoCAD.Polygon3D** _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		memmove(_Dest, _First, num);
-		return (BravaZa.GeoCAD.Polygon3D**)((byte*)_Dest + num);
+		return (BravaZa.GeoCAD.Polygon3D**)MoveBlock(_First, _Last, _Dest);
 	}
 
 	internal static unsafe BravaZa.GeoCAD.Polygon3D** Dereference(BravaZa.GeoCAD.Polygon3D*** _Val)
@@ -992,9 +1008,7 @@
 
 	internal static unsafe BravaZa.GeoCAD.Line3D** CopyMemmove(BravaZa.GeoCAD.Line3D** _First, BravaZa.GeoCAD.Line3D** _Last, BravaZa.GeoCAD.Line3D** _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		memmove(_Dest, _First, num);
-		return (BravaZa.GeoCAD.Line3D**)((byte*)_Dest + num);
+		return (BravaZa.GeoCAD.Line3D**)MoveBlock(_First, _Last, _Dest);
 	}
 
 	internal static unsafe BravaZa.GeoCAD.Line3D** Dereference(BravaZa.GeoCAD.Line3D*** _Val)
@@ -1018,14 +1032,12 @@
 	}
 
 	/// <summary>
-	/// Works like the double overload with 4-byte slots: 5 pointers are 20 bytes, 20 &gt;&gt; 2 =
-	/// 5, so the result is _Dest plus 20 bytes.
+	/// Works like the double overload with 4-byte slots: 5 pointers are 20 bytes, so the result
+	/// is then _Dest plus 20 bytes.
 	/// </summary>
 	internal static unsafe BravaZa.GeoCAD.Line3D** UninitializedMove(BravaZa.GeoCAD.Line3D** _First, BravaZa.GeoCAD.Line3D** _Last, BravaZa.GeoCAD.Line3D** _Dest, sa* _Al)
 	{
-		int num = (int)((byte*)_Last - (byte*)_First);
-		memmove(_Dest, _First, (uint)num);
-		return (BravaZa.GeoCAD.Line3D**)((byte*)_Dest + (long)(num >> 2) * 4L);
+		return (BravaZa.GeoCAD.Line3D**)MoveBlock(_First, _Last, _Dest);
 	}
 
 	internal static unsafe BravaZa.GeoCAD.Line3D** Unfancy(BravaZa.GeoCAD.Line3D*** _It)
@@ -1106,8 +1118,6 @@
 
 	internal static unsafe BravaZa.GeoCAD.Raster** CopyMemmove(BravaZa.GeoCAD.Raster** _First, BravaZa.GeoCAD.Raster** _Last, BravaZa.GeoCAD.Raster** _Dest)
 	{
-		uint num = (uint)((byte*)_Last - (byte*)_First);
-		memmove(_Dest, _First, num);
-		return (BravaZa.GeoCAD.Raster**)((byte*)_Dest + num);
+		return (BravaZa.GeoCAD.Raster**)MoveBlock(_First, _Last, _Dest);
 	}
 }
